Dragging the gamma slider on the edge-blending page cannot be abandoned. Once the thumb has moved, every way of ending the drag recalculates the blending with whatever value it has reached, and the earlier gamma is lost unless the operator remembers it and sets it again. Pressing Escape while dragging should put the gamma back to what it was when the drag began, in both the slider and the number box, and should end the drag without recalculating the blending. Drags that end in any other way, and Escape outside a drag, should behave as they do now.

A drag on this page has two moments today. SliderGamma_DragStarted sets GammaChanging to true on the view model, and SliderGamma_DragCompleted calls CalcBlending and then sets the flag back to false. Nothing records the gamma that was in force at the start, and the completion handler never asks how the drag ended. So the page has no way back: whatever value the thumb has reached is the one the blending is computed with.

Take a slider at 1.0 that is dragged to 3.4. If the operator presses Escape now, neither drag handler reacts to it, and releasing the button runs CalcBlending with 3.4. With the new lines, Escape puts the slider and the number box back to 1.0, the drag ends, CalcBlending is not called and GammaChanging goes back to false. A drag from 2.2 to 2.6 that ends with an ordinary release still calls CalcBlending once and then clears the flag, as it does now.

The obvious shortcut is to test the Canceled property of the DragCompleted arguments and roll back whenever it is true. I don't want that, because WPF also reports a cancelled drag when the thumb merely loses mouse capture, for example when another window takes over. Today such a drag keeps its value and is calculated, and throwing the operator's value away there would be a surprise. I want only a deliberate Escape to roll back, so I keep a separate marker, _isDragCanceling, that is true only while the key handler is ending the drag.

To end the drag properly I need the thumb itself. DragStarted is raised by it, so e.OriginalSource is the thumb, and its CancelDrag method releases the mouse and raises DragCompleted synchronously. That means the existing completion handler still runs and remains the one place where GammaChanging is cleared. Just resetting the value would not be enough, because the thumb would still be held and the next mouse move would change the gamma again.

The order inside the key handler matters. I restore both controls first and call CancelDrag afterwards, so the restored value reaches the view model while GammaChanging is still true. The comment at the top says the flag exists so that the blending is computed once per drag and not on every move, so the view model should treat the restored value like any other move and not calculate. Since no calculation ran during the drag, the blending should still match the gamma from before it. That depends on how the view model reads the flag, which still has to be checked there.

CancelDrag releases capture, and losing capture can itself cancel the drag, so DragCompleted may arrive twice for a single Escape. With the restore kept out of the completion handler, a second pass only forgets the thumb again and clears a flag that is already clear. CalcBlending is skipped both times because the marker stays true until CancelDrag returns.

The key handler goes on the page's PreviewKeyDown, attached in the constructor. Clicking a slider normally gives it keyboard focus, so the key tunnels through the page during a drag. I mark Escape as handled only when it really cancels a drag, so that it does not also close a surrounding window; at any other time it passes through untouched. The constructor still takes just the location, so the pages that create this one, one with its own location and one with 4, need no change.

A test should pin down four things: Escape in mid-drag restores the starting value in both controls, CalcBlending is not called and GammaChanging ends up false; an ordinary release calls CalcBlending once; a drag that loses mouse capture keeps its value and still calculates; and Escape with no drag in progress changes nothing and is left unhandled. It is also worth starting a second drag after a cancelled one, to see that it records its own starting value and calculates normally on release.

@@ -2,7 +2,8 @@
  * Code-behind for the gamma slider page at one edge-blending location. It chooses a view model by
  * the type of the device shown in the right floating window. Dragging the slider sets the view
  * model's GammaChanging flag to true. When the drag ends, CalcBlending is called and the flag is
- * cleared, so the blending is computed once per drag rather than on every move. The reset button
+ * cleared, so the blending is computed once per drag rather than on every move. Escape during a
+ * drag restores the value from before the drag and skips CalcBlending. The reset button
  * puts the slider and the number box back to 2.2 for a 3D FMP output and to 1.0 otherwise.
  */
 using System;
@@ -35,6 +36,19 @@
         private bool isFMPObject;
 
         /// <summary>
+        /// The thumb being dragged, or null when no drag is in progress.
+        /// </summary>
+        private System.Windows.Controls.Primitives.Thumb _dragThumb;
+        /// <summary>
+        /// Slider value at the start of the drag. Escape goes back to it.
+        /// </summary>
+        private double _dragStartGamma;
+        /// <summary>
+        /// True only while Escape is ending a drag. A drag that just loses the mouse leaves it false.
+        /// </summary>
+        private bool _isDragCanceling;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public Projector3DSimEbGamma(int location)
@@ -42,6 +56,7 @@
             InitializeComponent();
             CreateViewModel(location);
             this.DataContext = _viewModel;
+            this.PreviewKeyDown += Page_PreviewKeyDown;
         }
 
         private void InitializeButton_Click(object sender, RoutedEventArgs e)
@@ -65,18 +80,45 @@
         /// </summary>
         private void SliderGamma_DragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
         {
+            // ドラッグ開始時の値を保持
+            _dragStartGamma = this.SliderGamma.Value;
+            _dragThumb = e.OriginalSource as System.Windows.Controls.Primitives.Thumb;
+
             // ドラッグ中の判定フラグオン
             Utilities.Utilities.SetFieldValueByName(this._viewModel, "GammaChanging", true);
         }
 
         private void SliderGamma_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
-            // CalcBlending runs before the flag is cleared, so the view model still sees a drag in
-            // progress while it calculates.
-            Utilities.Utilities.InvokeMethod(this._viewModel, "CalcBlending", null);
+            _dragThumb = null;
+
+            if (!_isDragCanceling)
+            {
+                // CalcBlending runs before the flag is cleared, so the view model still sees a drag
+                // in progress while it calculates.
+                Utilities.Utilities.InvokeMethod(this._viewModel, "CalcBlending", null);
+            }
 
             // ドラッグ中の判定フラグオフ
             Utilities.Utilities.SetFieldValueByName(this._viewModel, "GammaChanging", false);
+        }
+
+        private void Page_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // ドラッグ中のEscapeキーでドラッグ開始時の値に戻す
+            if (e.Key == System.Windows.Input.Key.Escape && _dragThumb != null)
+            {
+                // The values go back while GammaChanging is still true, like any other move.
+                this.SliderGamma.Value = _dragStartGamma;
+                NB_gamma.Value = _dragStartGamma;
+
+                // CancelDrag raises DragCompleted before it returns, possibly more than once.
+                _isDragCanceling = true;
+                _dragThumb.CancelDrag();
+                _isDragCanceling = false;
+
+                e.Handled = true;
+            }
         }
 
         /// <summary>
